Tidy up how the title dialog turns the chosen heading size into a tag and stores the result. At present the OK handler does everything inside an else branch after an early return. The size-to-tag rule is buried there in one very long nested conditional that needs a comment to be readable, while the code that reads the same node sits in the constructor. Make the size rule easy to read and extend, and keep reading and writing the node together. Nothing may change for callers: same constructor, same stored values, same handling of blank text.

The OK handler has three jobs at once. It decides whether the text is acceptable, it translates a title size into a tag, and it writes three members of the caller's node before closing. The translation is the hard part to read: a conditional nested inside another, with every operand spelled out through HelpCommon, all on one line. The comment above it, saying that Big maps to bt, Medieum to mt and any other size to st, is there because the expression does not say so clearly by itself.

The else adds to this without doing anything. The guard above it returns when the trimmed text has length zero, so the rest of the method can only run when there is real text. The extra level of nesting suggests two live alternatives where there is really a guard followed by the normal path. I want the handler to read that way: refuse blank text, save, close.

The form also keeps the raw size in TitleType, although the handler consults it only to work out a tag. The size arrives in the constructor and nothing in the OK path alters it, so the answer is already known when the dialog is created. Holding the tag instead of the size means the save step simply copies a value. I name the field NodeTag so that it does not read like the TagType member of the node it ends up in.

For the mapping itself I prefer a small static method with a switch over the size. A dictionary would need a fallback lookup for unlisted sizes, and a chain of ifs would repeat the compared variable. The switch puts each size next to its tag, and its default branch states the present fallback to st openly. I do not want to throw for an unknown size, tempting as that is, because today such a size quietly produces st, and this is a tidying job, not a new rule.

Reading and writing the node belong together. The constructor currently fills the text box from the node when isEmpty() is false, and the OK handler writes back the other way. With LoadTitle and SaveTitle side by side, anyone who later changes what the dialog exchanges with the node sees both directions at once. The constructor then sets its two fields and loads, and the handler keeps only the decision whether to save.

Two inputs show that the result holds. Take the size Medieum and the text " Setup ". Under the present lines the trimmed length is 5, so the code goes on, the first comparison with Big fails, the second with Medieum succeeds, and the node receives Value " Setup ", TagType mt and NodeType tag. Under the new lines NodeTag is already mt from the constructor, the same guard passes, and SaveTitle stores the same three values. The surrounding spaces survive in both, since trimming serves only the check; I say so in the comment on SaveTitle because it is easy to "fix" by accident.

Now take three spaces with the size Big. Trimming leaves length 0, so the handler returns before touching the node, and the dialog stays open. That guard is untouched. NodeTag being bt by then makes no difference, because it lives in the form and reaches the node only through SaveTitle. Cancel likewise just closes, so the node stays as the caller handed it over.

The order of work needs some care. I keep the three assignments in the sequence Value, TagType, NodeType, in case a setter on the node depends on what was set before it; whether one does would have to be checked in that type. LoadTitle has to run after XmlNodeData is assigned and after InitializeComponent has created pTxt1, and the constructor still guarantees both. A null node still fails during construction, as the existing summary warns.

Callers should notice nothing. The help creator form passes its data object, the size and the node to the constructor, shows the dialog modally and disposes it, and the constructor signature is the same. Both fields are private, so replacing one and marking both readonly affects only this class. Readonly is worth having here: the form must go on filling the very object it was given, and pointing the field at another one would silently lose the result. The constructor summary gains a line on what the size is for, now that the size itself is no longer kept.

A test should pin down the mapping through the visible effect on the node: confirm the dialog once with Big, once with Medieum and once with some other size, and expect bt, mt and st. Beside that I would check that text with outer spaces is stored as typed, that whitespace alone leaves Value, TagType and NodeType as they were, and that a node with existing text shows it on opening. All of these should pass equally before and after the change, which is the point of it.

@@ -16,8 +16,10 @@
     public class frmTitle : frmBase
     {
 
-        private HelpCommon.eTitleType TitleType;
-        private HelpCommon.XmlNodeData XmlNodeData;
+        // Tag for the chosen title size, settled when the dialog is created.
+        private readonly HelpCommon.XmlNodeData.eTag NodeTag;
+        // The caller's own object; it is filled in place and never replaced.
+        private readonly HelpCommon.XmlNodeData XmlNodeData;
 
         private System.ComponentModel.IContainer components = null;
         private Janus.Windows.UI.Dock.UIPanel uiPanel0;
@@ -28,15 +30,15 @@
 
         /// <summary>
         /// xmlNodeData must not be null; any existing text is shown for editing.
+        /// titleType only decides which tag the node gets when the dialog is confirmed.
         /// </summary>
         public frmTitle(DataApp.TData AData, HelpCommon.eTitleType titleType, HelpCommon.XmlNodeData xmlNodeData)
             : base(AData)
         {
             InitializeComponent();           
-            TitleType = titleType;
+            NodeTag = GetTagType(titleType);
             XmlNodeData = xmlNodeData;
-            if (!XmlNodeData.isEmpty())
-                pTxt1.Text = XmlNodeData.Value;
+            LoadTitle();
 
         }
         private void cmdOk_Click(object sender, EventArgs e)
@@ -44,19 +46,50 @@
             // Empty or whitespace-only text keeps the dialog open and the node untouched.
             if (pTxt1.Text.Trim().Length == 0)
                 return;
-            else
+
+            SaveTitle();
+            this.Close();
+        }
+
+        private void cmdCansel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the text the node already has; an empty node leaves the box as it is.
+        /// </summary>
+        private void LoadTitle()
+        {
+            if (!XmlNodeData.isEmpty())
+                pTxt1.Text = XmlNodeData.Value;
+        }
+
+        /// <summary>
+        /// Writes the edited text to the node and marks it as a tag of the chosen size.
+        /// The text is stored as typed, surrounding spaces included.
+        /// </summary>
+        private void SaveTitle()
+        {
+            XmlNodeData.Value = pTxt1.Text;
+            XmlNodeData.TagType = NodeTag;
+            XmlNodeData.NodeType = HelpCommon.XmlNodeData.eNodeType.tag;
+        }
+
+        /// <summary>
+        /// Tag for a title size; any size without a tag of its own gets st.
+        /// </summary>
+        private static HelpCommon.XmlNodeData.eTag GetTagType(HelpCommon.eTitleType titleType)
+        {
+            switch (titleType)
             {
-                XmlNodeData.Value = pTxt1.Text;
-                // Big maps to bt, Medieum to mt, and any other size to st.
-                XmlNodeData.TagType = TitleType == HelpCommon.eTitleType.Big ? HelpCommon.XmlNodeData.eTag.bt : (TitleType == HelpCommon.eTitleType.Medieum ? HelpCommon.XmlNodeData.eTag.mt : HelpCommon.XmlNodeData.eTag.st);
-                XmlNodeData.NodeType = HelpCommon.XmlNodeData.eNodeType.tag;
-                this.Close();
+                case HelpCommon.eTitleType.Big:
+                    return HelpCommon.XmlNodeData.eTag.bt;
+                case HelpCommon.eTitleType.Medieum:
+                    return HelpCommon.XmlNodeData.eTag.mt;
+                default:
+                    return HelpCommon.XmlNodeData.eTag.st;
             }
-        }
-
-        private void cmdCansel_Click(object sender, EventArgs e)
-        {
-            this.Close();
         }
 
         protected override void Dispose(bool disposing)
